Recorded moments can lose their images when frame files move. If copying or converting an image into the project directory or a remote folder fails, the failure is only logged, yet the moment now refers to the target. A moment should keep its readable source image whenever the transfer fails, including when another file already occupies the place in the project directory. Stored paths also break when a folder name merely begins with the project directory or the old data folder name, on copying and on renaming. Whole folder names should decide, ignoring letter case.

The image paths stored for a moment are the only link between its measured data and its pictures. Both copy operations replace that link as they go. I want the link to change only to a file that is the right one to use, because once the old path is overwritten in memory and the project is saved, nothing in the data says where the image used to be.

In CopyImageFilesIntoProjectDir the copy sits in a try block whose catch only logs "Copy operation failed!". The next statement stores the target path whatever happened. The comment there says so plainly: the relative path is recorded either way. CopyImageFilesIntoRemoteDir has the same shape twice, once for plain copying and once for conversion, and also goes on to store the target after an exception.

Take a source of D:\old\data\cam0\f.png, a remote folder E:\images, a future project directory E:\proj, several cameras and no conversion. If E: is full, File.Copy throws, the error is logged, and the moment ends up with E:\images\cam0\f.png, which holds no good image. With the new rule the moment stores D:\old\data\cam0\f.png, which is still readable. If the copy succeeds, the stored value is the E: path, as today.

The kept path has to be a full one. A remote copy is made for a future project directory, so a relative path left as it stood would later be resolved against a different directory. I therefore start from the full source path and make it relative only if it lies inside the directory the project will use. For the project copy I run the source through Path.GetFullPath when it is kept. It is only kept after File.Exists has accepted it, so the two resolve a relative input in the same way.

An occupied target needs separate thought, because the two operations differ. In the project directory the target name comes from the camera index and the moment index. File.Copy refuses to overwrite, so a file already there makes the copy fail. Suppose moment 1 has its image in a file named for moment 5, and a file for moment 1 also exists. Today moment 1 silently switches to that other file. Treating it like any other failure keeps the image known to belong to the moment.

The remote copy keeps the source's file name and deliberately skips a target that exists, storing the new path for it. That allows an interrupted transfer to be run again, and I leave it alone. Only an attempted transfer that throws makes the moment keep its source. One limit remains: a conversion that fails halfway might leave a partial file, which a later run would accept. Deleting files from a user's folder inside an error path is a separate decision, so I do not take it here.

If the source file does not exist, there is nothing readable to hold on to. Both operations then store the target path exactly as they do now. I considered keeping the source path there too, for a drive that is briefly offline, but it would change the outcome for images that are simply gone without making any of them available.

The second cause is how paths are cut. The remote copy decides that a target is inside the future project directory with a bare StartsWith. With a directory of C:\p and a target of C:\p2\cam0\f.png the test is true, and Substring(5) yields \cam0\f.png. That value counts as rooted but points at the root of the current drive, so the image is lost even though it was copied correctly. Under the new rule the character after C:\p must be a separator. Here it is 2, so the full path is stored.

FilePaths_ProjectRenamed makes the same mistake with the data folder name. With an old name of run_data and a stored path of run_data2\cam0\f.png, the substring is \cam0\f.png, and Path.Combine returns a rooted second argument unchanged. The new check leaves that path alone, while run_data\cam0\f.png still becomes the same path under the new data folder. Two places with one error argue for one shared test of whether a path lies inside a folder.

I make that test ignore letter case, since these are Windows paths. This has a visible effect: a remote folder typed as c:\proj\images under C:\Proj is now stored as images\..., where today it stays absolute. Both lead to the same file, but the relative form survives moving the project. On a rename, a data folder spelled with different case now follows the rename too. The test accepts both directory separators, because the present cut skips one character without caring which it is.

SaveFrameDataAsync cuts the project directory off without checking anything. Its frame paths are built from the same paths object, so they probably always lie inside, and the result for them is unchanged. I still route it through the shared conversion so that saving and copying cannot drift apart. Should a path ever fall outside, it would be stored whole instead of being cut in an arbitrary place.

For the transfer itself I use one helper that either copies or converts, logs with the two messages used today and says whether it succeeded. Rethrowing would be the other obvious choice, but it would stop a long transfer at the first bad file and leave some moments relocated and others not. Checking File.Exists on the target afterwards is weaker, because it would accept both the unrelated file in the project directory and a half-written conversion. I keep the two loops separate, since their target names and their treatment of existing files really differ.

Nothing changes in the signatures, the progress events or the kind of value stored. Relative and absolute paths are both already legitimate entries, since the remote copy produces either. What callers will notice is that a project can hold absolute paths to original files after a partly failed copy. If whoever starts the copy goes on to delete the old project folder, those images would go with it; that still has to be checked.

Tests should force a failure with an occupied project target and expect the source path back from GetFullFramePaths. They should feed a conversion an unreadable image and expect the same. A successful copy must give the relative target, an existing remote file must still be adopted, and a missing source must still yield the target. For folder matching I would pin C:\p against C:\p2, a directory with a trailing backslash, a difference in case only, and a rename with both run_data and run_data2 present.

@@ -282,6 +282,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the images into the project directory and lets the moments refer to the copies. A
+        /// moment whose image could not be copied refers to the source file instead.
+        /// </summary>
         public void CopyImageFilesIntoProjectDir(IReadOnlyList<IReadOnlyList<string>> imagesPaths)
         {
             if (imagesPaths == null)
@@ -323,7 +327,7 @@
                     }
 
                     IReadOnlyList<string> sourcePaths = imagesPaths[i];
-                    string[] relativePaths = new string[sourcePaths.Count];
+                    string[] newPaths = new string[sourcePaths.Count];
                     for (int cameraIndex = 0; cameraIndex < sourcePaths.Count; cameraIndex++)
                     {
                         processedCount++;
@@ -334,23 +338,16 @@
                         targetPath = Path.ChangeExtension(targetPath, Path.GetExtension(sourcePath));
 
                         // Copying a file onto itself is skipped. File.Copy does not overwrite, so
-                        // an existing target makes the copy fail and only gets logged. The
-                        // relative path is still recorded either way.
-                        if (File.Exists(sourcePath) && sourcePath != targetPath)
-                        {
-                            try
-                            {
-                                File.Copy(sourcePath, targetPath);
-                            }
-                            catch (Exception ec)
-                            {
-                                Log.Error("Copy operation failed!", ec);
-                            }
-                        }
-
-                        // This uses the same relative-path rule as saving: the target is built
-                        // from _filePaths, so it always lies under the project directory.
-                        relativePaths[cameraIndex] = targetPath.Substring(_filePaths.ProjectDirPath.TrimEnd('\\').Length + 1);
+                        // an existing target makes the copy fail as well. After any failure the
+                        // moment keeps the source file, which is known to hold its image.
+                        bool keepsSource = File.Exists(sourcePath) && sourcePath != targetPath &&
+                            !TryTransferImage(sourcePath, targetPath, null);
+
+                        // This uses the same stored-path rule as saving. A kept source outside the
+                        // project directory is stored with its full path.
+                        newPaths[cameraIndex] = ToStoredPath(
+                            keepsSource ? Path.GetFullPath(sourcePath) : targetPath,
+                            _filePaths.ProjectDirPath);
                         // This is a percentage of the files handled so far; 3 of 12 files gives
                         // 25.
                         double progress = (double)(processedCount * 100) / totalCount;
@@ -358,11 +355,15 @@
                         SavingProgressChanged?.Invoke(this, new IdentifiedProgressEventArgs((int)progress, remainingSeconds));
                     }
 
-                    _data[i] = new FrameStorageData(frameStorageData.MeasuredData, relativePaths);
-                }
-            }
-        }
-
+                    _data[i] = new FrameStorageData(frameStorageData.MeasuredData, newPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies or converts the images into the remote folder and lets the moments refer to the
+        /// results. A moment whose image could not be transferred refers to the source file instead.
+        /// </summary>
         public void CopyImageFilesIntoRemoteDir(string remoteDirPath, string futureProjectDirPath, string conversionExtension)
         {
             if (!Directory.Exists(remoteDirPath))
@@ -424,40 +425,15 @@
                         }
 
                         // Existing target files are never overwritten, whether copying or
-                        // converting. The new path is still stored for them.
-                        if (File.Exists(sourcePath) && !File.Exists(targetPath))
-                        {
-                            if (string.IsNullOrEmpty(conversionExtension))
-                            {
-                                try
-                                {
-                                    File.Copy(sourcePath, targetPath);
-                                }
-                                catch (Exception ec)
-                                {
-                                    Log.Error("Copy operation failed!", ec);
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    Matrix<byte> image = ImageLoader.LoadGrayImage(sourcePath, null);
-                                    ImageLoader.SaveGrayImage(targetPath, image);
-                                }
-                                catch (Exception ec)
-                                {
-                                    Log.Error("Conversion failed!", ec);
-                                }
-                            }
-                        }
+                        // converting. The new path is still stored for them. Only a transfer that
+                        // was tried and failed makes the moment keep its source file.
+                        bool keepsSource = File.Exists(sourcePath) && !File.Exists(targetPath) &&
+                            !TryTransferImage(sourcePath, targetPath, conversionExtension);
 
                         // Paths inside the future project directory are stored relative to it.
                         // Others stay absolute, which GetFullFramePaths returns unchanged because
                         // they are rooted.
-                        newPaths[cameraIndex] = targetPath.StartsWith(futureProjectDirPath)
-                            ? targetPath.Substring(futureProjectDirPath.TrimEnd('\\').Length + 1)
-                            : targetPath;
+                        newPaths[cameraIndex] = ToStoredPath(keepsSource ? sourcePath : targetPath, futureProjectDirPath);
                         double progress = (double)(processedCount * 100) / totalCount;
                         int remainingSeconds = stopwatch.GetRemainingTimeSeconds(progress);
                         SavingProgressChanged?.Invoke(this, new IdentifiedProgressEventArgs((int)progress, remainingSeconds));
@@ -795,11 +771,8 @@
                 string[] relativePaths = new string[cameraFrameData.Length];
                 for (int i = 0; i < cameraFrameData.Length; i++)
                 {
-                    // This relies on the frame file path lying under ProjectDirPath. Trimming a
-                    // trailing backslash and skipping one more character removes the separator.
-                    // For example, "C:\p\" becomes "C:\p" (length 4), and 4 + 1 cuts
-                    // "C:\p\data\f.png" down to "data\f.png".
-                    relativePaths[i] = absolutePaths[i].Substring(_filePaths.ProjectDirPath.TrimEnd('\\').Length + 1);
+                    // The frame file path lies under ProjectDirPath, so it is stored relative.
+                    relativePaths[i] = ToStoredPath(absolutePaths[i], _filePaths.ProjectDirPath);
                 }
                 return relativePaths;
             }
@@ -813,6 +786,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the image, or re-saves it as grayscale when a conversion extension is given. A
+        /// failure is logged and reported by returning false.
+        /// </summary>
+        private static bool TryTransferImage(string sourcePath, string targetPath, string conversionExtension)
+        {
+            bool isConversion = !string.IsNullOrEmpty(conversionExtension);
+            try
+            {
+                if (isConversion)
+                {
+                    Matrix<byte> image = ImageLoader.LoadGrayImage(sourcePath, null);
+                    ImageLoader.SaveGrayImage(targetPath, image);
+                }
+                else
+                {
+                    File.Copy(sourcePath, targetPath);
+                }
+                return true;
+            }
+            catch (Exception ec)
+            {
+                Log.Error(isConversion ? "Conversion failed!" : "Copy operation failed!", ec);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Paths inside the project directory are stored relative to it, all others unchanged.
+        /// </summary>
+        private static string ToStoredPath(string fullPath, string projectDirPath)
+        {
+            return TryGetPathInside(fullPath, projectDirPath, out string innerPath) ? innerPath : fullPath;
+        }
+
+        /// <summary>
+        /// Gets the part of the path that follows the directory. For example, "C:\p\data\f.png"
+        /// gives "data\f.png" for both "C:\p" and "C:\p\".
+        /// </summary>
+        private static bool TryGetPathInside(string path, string dirPath, out string innerPath)
+        {
+            string trimmedDirPath = dirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int separatorIndex = trimmedDirPath.Length;
+            // A separator must follow the directory. Otherwise "C:\p2\f.png" would count as lying
+            // inside "C:\p".
+            if (path.Length > separatorIndex &&
+                path.StartsWith(trimmedDirPath, StringComparison.OrdinalIgnoreCase) &&
+                (path[separatorIndex] == Path.DirectorySeparatorChar || path[separatorIndex] == Path.AltDirectorySeparatorChar))
+            {
+                innerPath = path.Substring(separatorIndex + 1);
+                return true;
+            }
+
+            innerPath = null;
+            return false;
+        }
+
         private void RemoveCachedFrameDataIfAny()
         {
             if (_cachedFrameData == null)
@@ -842,8 +872,8 @@
 
         private void FilePaths_ProjectRenamed(object sender, ProjectRenamedEventArgs e)
         {
-            // Stored paths are relative, starting with the data folder name, so only that prefix
-            // needs changing on a rename.
+            // Images in the project's data folder are stored with relative paths that start with
+            // the folder's name, so only that first folder needs changing on a rename.
             string oldDataDirName = ProjectFilePaths.GetProjectDataDirName(e.OldProjectFileName);
             lock (_dataLock)
             {
@@ -859,10 +889,11 @@
                     for (int j = 0; j < frameStorageData.FramePaths.Count; j++)
                     {
                         string framePath = frameStorageData.FramePaths[j];
-                        // Only paths beginning with the old data folder name are rewritten to the
-                        // new one. Other relative and rooted paths stay as they are.
-                        renamedPaths[j] = framePath.StartsWith(oldDataDirName)
-                            ? Path.Combine(_filePaths.ProjectDataDirName, framePath.Substring(oldDataDirName.TrimEnd('\\').Length + 1))
+                        // Only paths inside the old data folder are rewritten to the new one. Other
+                        // relative and rooted paths stay as they are, even when their first folder
+                        // merely begins with the old name.
+                        renamedPaths[j] = TryGetPathInside(framePath, oldDataDirName, out string innerPath)
+                            ? Path.Combine(_filePaths.ProjectDataDirName, innerPath)
                             : framePath;
                     }
                     _data[i] = new FrameStorageData(frameStorageData.MeasuredData, renamedPaths);
